ReturnCameraToNormalPosition assumes the camera sits above both the ground and its target. When a forced move leaves it level with or below the target, or at or below ground height, the computed ground point is invalid or lands behind the camera, silently corrupting the view. It should recover to a usable position over the target and log a warning with the heights involved. Ordinary returns should behave as before.

The method rebuilds the orbit target by extending the camera-to-target line down to y = 0. The factor is alpha = yAlpha / fractionYAlpha, where fractionYAlpha is the camera's height minus the target's. Nothing checks that denominator or the sign of the result. The division is in floats, so it never throws; bad values go straight into cameraTarget.transform.position and later into transform.localPosition.

Take a camera at (10, 12, -20) and a target at (10, 12, 10). The height difference is 0, alpha is infinity, and multiplying the offset (0, 0, 30) by it gives NaN in x and y and infinity in z. Now take a camera at (0, 10, -20) and a target at (0, 15, 0). Here alpha is -2, the scaled offset is (0, -10, -40), and the target ends up at (0, 0, -60), behind the camera. This second case is worse in a way, because every number is finite and nothing hints at the mistake. A camera at exactly y = 0 with a lower target gives alpha 0, and the later alpha2Target.magnitude / alpha becomes 0 / 0.

I want the projection to run only when the camera is above y = 0 and more than 0.1 above the target. Otherwise I drop the target straight down to y = 0, keeping its x and z, and log a warning with both heights. The two examples then give (10, 0, 10) and (0, 0, 0). Returning early is the obvious alternative, but it would leave cameraForceMoved set and the rig half detached, so the player would stay stuck in the odd pose. Clamping alpha is no better: it still yields a point unrelated to what the camera was focused on, and that point would not lie on the ground.

The local z assignment has to change too, since alpha no longer exists in the fallback. Dividing the scaled length by a positive alpha just gives back the length of temp2Target, so I use that length directly. With a camera at (0, 30, -20) and a target at (0, 10, 0), the ground point is still (0, 0, 10) and the local z is still about 28.28, apart from possible float rounding. For a negative alpha the old quotient was negative, about -20.6 in the second example; it is now about 20.6, so currentLocalZoom takes the same sign as on an ordinary return.

The 0.1 margin does change one finite case: a camera at y 30 over a target at y 29.95 has alpha around 600 today and throws the target far along the view line, whereas it now takes the fallback. A target below ground under a camera above it remains on the projected path. Tests should pin down an ordinary return, equal heights, a camera below its target, a camera at y = 0, and a height difference on either side of the margin, checking that the target lands at y = 0 with finite coordinates and that the warning appears only in the fallback.

@@ -42,6 +42,11 @@
     /// </summary>
     private const float ZOOM_SPEED = 20f;
     private const float LOCKED_ZOOM_SPEED = 60f;
+    /// <summary>
+    /// The camera must be higher above its target than this for the line between them to be
+    /// extended to the ground in ReturnCameraToNormalPosition.
+    /// </summary>
+    private const float MIN_HEIGHT_ABOVE_TARGET = 0.1f;
 
     /// <summary>
     /// Only this layer gets a custom cull distance; the other 31 entries stay 0, which Unity treats
@@ -855,12 +860,25 @@
             float yAlpha = transform.position.y;
             float fractionYAlpha = transform.position.y - cameraTarget.transform.position.y;
             Vector3 temp2Target = cameraTarget.transform.position - transform.position;
-            // Extends the camera-to-target line to y = 0: a camera at y 30 and a target at y 10
-            // give alpha 1.5, so the scaled vector lands on the ground.
-            float alpha = yAlpha / fractionYAlpha;
-            Vector3 alpha2Target = temp2Target * alpha;
-
-            cameraTarget.transform.position = transform.position + alpha2Target;
+            Vector3 groundPoint;
+            if (yAlpha > 0f && fractionYAlpha > MIN_HEIGHT_ABOVE_TARGET)
+            {
+                // Extends the camera-to-target line to y = 0: a camera at y 30 and a target at y 10
+                // give alpha 1.5, so the scaled vector lands on the ground.
+                float alpha = yAlpha / fractionYAlpha;
+                groundPoint = transform.position + temp2Target * alpha;
+            }
+            else
+            {
+                // The line never meets the ground in front of the camera, so the target is dropped
+                // straight down instead.
+                Debug.LogWarning("ParkCamera: can't project the view to the ground from camera height " + yAlpha +
+                                 " and target height " + cameraTarget.transform.position.y +
+                                 ", using the ground point below the target.");
+                groundPoint = new Vector3(cameraTarget.transform.position.x, 0f, cameraTarget.transform.position.z);
+            }
+
+            cameraTarget.transform.position = groundPoint;
             // Moving the parent moved the camera with it, so its world position is put back.
             transform.position = cameraPosition;
 
@@ -875,7 +893,8 @@
             cameraTarget.transform.rotation = newCameraTargetOrientation;
             transform.localRotation = Quaternion.identity;
 
-            transform.localPosition = new Vector3(0f, 0f, alpha2Target.magnitude / alpha);
+            // The camera's distance to the target before the target was moved to the ground.
+            transform.localPosition = new Vector3(0f, 0f, temp2Target.magnitude);
             cameraForceMoved = false;
             currentLocalZoom = transform.localPosition.z;
 
